While a game mode is current, the console gets a round-finished or round-not-finished message on every frame, with no mode, client role or timing in it. The flood buries everything else, and the step that matters most, moving on to the next map, says nothing about what it picked or why it failed. The log should report the round state only when it changes, say which map is being requested and from what queue position, and make a bad room map index or repeated requests obvious. Game behaviour, including any exceptions, must stay as it is.

The noise comes from Update itself. Each frame it asks IsRoundFinished and then writes one of two fixed strings, "IsRoundFinished" or "IsRoundFinished NOT YET". Neither depends on anything having changed, so the console receives one line per frame for as long as the mode is current. At 60 frames per second, a three-minute round yields about 10,800 identical lines, and any useful warning scrolls away among them.

The opposite fault sits in LoadNextMap. It takes an entry from MapQueue, reads "MI" from the room, works out the following index and moves on, or in offline mode loads whatever name LevelManager holds, all without a word. When the wrong level appears, nobody can tell whether the queue entry, the stored index or the offline level name was the cause.

For the round state, I remember the last value logged and write only when it differs. A second flag records whether anything has been logged yet, because a bool alone starts as false and would swallow the very first "in progress" state. That first line is worth having: it confirms that the mode really has become current and is being updated.

Take a round that runs for 100 frames and is then finished for 30. Today that gives 100 copies of the "NOT YET" text followed by 30 copies of the other. With the new code it gives one line saying the round is in progress with an end round time of 0.00s, and one saying it is finished. If the round then goes back to being in progress, a third line carries the time it had stayed finished.

That last figure depends on order. In the unfinished branch the state has to be logged before m_EndRoundTime is set to 0, or the line would always report zero. In the finished branch I log after the elapsed time has been added, so the line shows the value that the mode now holds. The accumulation itself is untouched. It does have a quirk: if the very first frame as current mode is already finished, m_LastRealTime is still 0 and the whole time since startup gets counted. With 40 seconds on the clock the log will read 40.00s. I leave that arithmetic alone, since changing it would alter results, but at least it becomes visible.

Simply deleting the two messages, or putting them behind a debug switch, would be shorter. Deleting them loses the one moment of interest, the transition, and a switch brings the flood back as soon as someone needs the information. A timed throttle is no better, because it can report a state late or miss a short one. Logging on change needs very little state and misses no transition that Update sees.

LoadNextMap needs similar care, because the master client calls it from Update on every finished frame until the level changes or the round stops counting as finished. Logging each call in full would merely move the flood. I count the calls instead: the first is described in full, the second raises a single warning that the map has been requested again, and later ones stay quiet. The count returns to 0 whenever Update sees the round in progress, so a later round on the same object is reported afresh. I do not block the repeated calls, tempting as it is, because that would change what the room receives.

The online line gives the next map's name and mode, the current index, the next index and the queue length. With "MI" at 2 and a queue of 3, it reports index 2 -> 0 of 3, which shows the wrap at a glance. The name comes from GetNextMap while the index is computed separately here, so having both in one line lets a reader spot the two drifting apart. Keeping the queue length in a local means it is still asked for once.

The existing comment warns that "MI" must already hold an int, yet a breach surfaces only as a bare exception from the cast. If the property is absent, the lookup probably yields null and the unboxing throws a NullReferenceException; if it holds a long, it throws an InvalidCastException. I look at the value first and log an error saying that it is missing or naming its actual type, then perform the same cast. The same exception still follows, now with an explanation ahead of it. Substituting a default index would hide the broken room and change behaviour, so I avoid it.

Offline, the level name goes into a local, is logged between quotes and is then passed to PhotonNetwork.LoadLevel as before. The quotes are deliberate: a level name left blank prints as '' instead of vanishing at the end of the sentence. Every message also starts with the mode type, whether this is the master client and whether we are offline, and passes this as the context object, so that clicking an entry in the editor leads to the right component.

Some subclasses, the adventure mode among them, declare their own private Update, and Unity then runs that one in place of the base method. They will not produce the state lines, but they still benefit from the logging in LoadNextMap when they call it. For them the request count never goes back to 0, which is harmless if the mode object goes away with its level, as it probably does. Whether the UpWell mode can request a map alongside the base Update still has to be checked; if so, the repeat warning is telling the truth.

A test should use a small subclass with a switchable finished flag. It should pin down one message per transition over many frames, one full request line followed by one warning under repeated calls, and fresh reporting after the round resumes. It should also confirm that a missing or wrongly typed "MI" still throws what it throws today, preceded by a single error, and that GetEndRoundTime returns the same values as before.

@@ -18,6 +18,17 @@
     /// </summary>
     private float m_EndRoundTime;
     private float m_LastRealTime;
+
+    /// <summary>
+    /// Last round state written to the log; only meaningful once m_HasLoggedRoundState is set.
+    /// </summary>
+    private bool m_WasRoundFinished;
+    private bool m_HasLoggedRoundState;
+
+    /// <summary>
+    /// LoadNextMap calls since Update last saw the round in progress.
+    /// </summary>
+    private int m_LoadRequestCount;
 
 
     public abstract GameMode GetGameModeType();
@@ -49,8 +60,8 @@
 
         if (IsRoundFinished())
         {
-            Debug.Log("IsRoundFinished");
             m_EndRoundTime += Time.realtimeSinceStartup - m_LastRealTime;
+            LogRoundStateChange(true);
 
             if (PhotonNetwork.isMasterClient)
             {
@@ -59,8 +70,10 @@
         }
         else
         {
+            // Logged before the reset, so the message still shows how long the round was finished.
+            LogRoundStateChange(false);
             m_EndRoundTime = 0;
-            Debug.Log("IsRoundFinished NOT YET");
+            m_LoadRequestCount = 0;
         }
 
         m_LastRealTime = Time.realtimeSinceStartup;
@@ -81,16 +94,63 @@
     }
 
 
+    /// <summary>
+    /// Logs the round state the first time it is seen and then only when it changes.
+    /// </summary>
+    private void LogRoundStateChange(bool isRoundFinished)
+    {
+        if (m_HasLoggedRoundState && isRoundFinished == m_WasRoundFinished)
+        {
+            return;
+        }
+
+        string state = isRoundFinished ? "finished" : "in progress";
+        Debug.Log(DescribeMode() + "round " + state + ", end round time " + m_EndRoundTime.ToString("F2") + "s", this);
+
+        m_HasLoggedRoundState = true;
+        m_WasRoundFinished = isRoundFinished;
+    }
+
+    private string DescribeMode()
+    {
+        return "[" + GetGameModeType() + ", master client: " + PhotonNetwork.isMasterClient + ", offline: " + PhotonNetwork.offlineMode + "] ";
+    }
+
+
     protected void LoadNextMap()
     {
+        // Update can call this on every frame until the level changes, so only the first request is
+        // logged in full and the second one raises a single warning.
+        m_LoadRequestCount++;
+        bool isFirstRequest = m_LoadRequestCount == 1;
+
+        if (m_LoadRequestCount == 2)
+        {
+            Debug.LogWarning(DescribeMode() + "next map requested again, further requests are not logged", this);
+        }
+
         if (!PhotonNetwork.offlineMode)
         {
             MapQueueEntry nextMap = MapQueue.GetNextMap();
 
-            int mapIndex = (int)PhotonNetwork.room.customProperties["MI"];
+            object mapIndexValue = PhotonNetwork.room.customProperties["MI"];
+            if (isFirstRequest && !(mapIndexValue is int))
+            {
+                string found = mapIndexValue == null ? "missing" : "a " + mapIndexValue.GetType().Name;
+                Debug.LogError(DescribeMode() + "room property \"MI\" must hold an int but is " + found, this);
+            }
+
             // Wraps around the queue, so index 2 with a length of 3 gives 0. "MI" must already
-            // hold an int.
-            int nextMapIndex = (mapIndex + 1) % MapQueue.GetCurrentMapQueueLength();
+            // hold an int; the cast throws otherwise.
+            int mapIndex = (int)mapIndexValue;
+            int queueLength = MapQueue.GetCurrentMapQueueLength();
+            int nextMapIndex = (mapIndex + 1) % queueLength;
+
+            if (isFirstRequest)
+            {
+                Debug.Log(DescribeMode() + "loading next map '" + nextMap.Name + "' (" + nextMap.Mode + "), queue index "
+                    + mapIndex + " -> " + nextMapIndex + " of " + queueLength, this);
+            }
 
             // Round counters go back to zero, except TCE, which starts at 1.
             ExitGames.Client.Photon.Hashtable newProps = new ExitGames.Client.Photon.Hashtable()
@@ -110,7 +170,13 @@
         }
         else
         {
-            PhotonNetwork.LoadLevel(LevelManager.Instance.nextLevelName);
+            string nextLevelName = LevelManager.Instance.nextLevelName;
+            if (isFirstRequest)
+            {
+                Debug.Log(DescribeMode() + "loading next level '" + nextLevelName + "'", this);
+            }
+
+            PhotonNetwork.LoadLevel(nextLevelName);
         }
     }
 }
